When a draw yields several characters, pressing skip throws away every remaining reveal, even for a rare character the player would want to see. Skip should pass over ordinary characters but still stop at each remaining one of CHARACTER_GRADE_TYPE_5 or above, opening the sell popup once none is left.

For CHARACTER_SEVERAL, OnButton_btn_skip calls CloseAndShowSellPopup straight away and never looks at what is still waiting in _lstCharacter. A player who is tired of common results therefore has to choose between confirming through each one and losing the reveal of the best character in the draw. The handler already has what it needs to do better: _curCharacterIndex says where the player is, and each Character carries its grade.

I want skip to search forward from the position after the current one and show the first character whose grade is at least CHARACTER_GRADE_TYPE_5. Take a draw with grades TYPE_3, TYPE_3, TYPE_5, TYPE_4, TYPE_9 and the first one on screen. Today one press opens the sell popup. With the change the first press shows index 2, the second shows index 4, and the third opens the sell popup. A draw of only TYPE_3 and TYPE_4 characters still goes to the sell popup on the first press. I prefer this to a separate "next rare" button, which would need new layout in the prefab, and to a new ARG field, since the screens that open this popup with CHARACTER_SEVERAL should get the behaviour without setting anything.

Landing on a character has to do what stepping to one does: hide the old buff stats, move the index, run ProcessCharacterGacha and register the back button for OnButton_btn_confirm again. The index has to move before the character is processed, because ResultSoundPlay reads it. The comment on _curCharacterIndex credits only confirm with advancing it, so it needs to mention skip too. The comparison relies on the grade enum rising with rarity, which is probably so but should be checked in Define.

Starting at _curCharacterIndex + 1 means a rare character already on screen is never shown again, and on the last character the loop body never runs, so the sell popup opens. A test should pin down the mixed draw above, a draw with nothing at the threshold, a TYPE_5 in the last position, and skip pressed while a TYPE_5 is already showing.

@@ -58,8 +58,8 @@
 	private POPUP_common_gacha_result.ARG _arg;
 
 	/// <summary>
-	/// Position in _lstCharacter of the character on screen. ResultSoundPlay reads it, and confirm
-	/// advances it for CHARACTER_SEVERAL.
+	/// Position in _lstCharacter of the character on screen. ResultSoundPlay reads it. For
+	/// CHARACTER_SEVERAL, confirm advances it by one and skip can move it further ahead.
 	/// </summary>
 	private int _curCharacterIndex;
 
@@ -570,10 +570,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the next character of CHARACTER_GRADE_TYPE_5 or above. When none is left, the sell
+	/// popup opens.
+	/// </summary>
 	private void OnButton_btn_skip(GameObject goBtn)
 	{
 		if (this._arg._Type == POPUP_common_gacha_result.TYPE.CHARACTER_SEVERAL)
 		{
+			for (int i = this._curCharacterIndex + 1; i < this._arg._lstCharacter.Count; i++)
+			{
+				if ((int)this._arg._lstCharacter[i].grade >= (int)Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_5)
+				{
+					this._goBuffStatInfo.SetActive(false);
+					this._curCharacterIndex = i;
+					this.ProcessCharacterGacha(this._arg._lstCharacter[i]);
+					BackButtonController.instance.SetComponentEvent(this, "OnButton_btn_confirm", 0f);
+					return;
+				}
+			}
 			this.CloseAndShowSellPopup();
 		}
 	}
